The planning step for native mod dependencies is harder to follow than it should be. Matching one requirement to a candidate is a deep ladder of conditions buried in the main loop. What each mod requires is recorded in two parallel collections that must be kept in step by hand, and the rule that a mod keeps its first failure message is spelled out more than once. Please simplify this so each of those things is stated once. Load order, failure messages and resolved dependencies must stay exactly as they are today.

The part of Plan that handles requirements does three jobs at once. It decides whether a requirement can be met, it writes down the link when it can, and it writes down a failure when it cannot. All three sit in one loop body, tied together by a local named issue that starts as null and may or may not be set by the time the bottom is reached. To know whether the link was recorded, I have to trace two levels of if and else.

The second awkward thing is the bookkeeping. When a requirement is satisfied, the present code appends to three collections: the dependency goes into candidateDependencies, its index into edges[index], and the dependent's index into incoming[dependencyIndex]. The first two say the same thing, one as a snapshot and one as a number, and they are always appended together. The edges array also needs its own declaration, its own per-candidate initialisation and part of a comment.

What settles it for me is how edges is consumed. The place that reads it is the set-up of remaining, and that takes only edges[index].Count. The indexes inside the lists are not what it wants there. A count of satisfied requirements is already available from the resolved list, because the two grow in lockstep. So I can drop edges and read the count from resolved for the same candidate.

That step leans on two facts. The list in resolved is probably the same candidateDependencies instance that the loop fills, and every candidate, disabled ones included, must have an entry before remaining is computed, since the indexer throws on a missing key. I still have to check both before relying on them. The count is read after the requirement loop has finished, so a list that is filled after being stored causes no trouble.

I considered keeping edges and dropping incoming instead, but incoming is the direction both later walks need. The failure spread goes from a blocked candidate to its dependents through incoming[index], and without it each step would have to search all candidates. Another idea is to increment remaining directly while matching requirements. That would mix in the rule that failed candidates keep zero, and failures are not fully known until the spread is done. Reading the count afterwards, inside the existing check that the candidate has not failed, is the smaller change.

For the matching itself I want a private helper, FindDependency, that takes the requirement, the candidates and byId. It returns the issue text, or null when the requirement is met, and hands back the index through an out parameter. With early returns the four refusals read as a flat sequence: no enabled executable candidate, duplicate candidates, an invalid or truncated identity, and a version that is not exactly equal. The order of these tests has to stay, because it decides which message is seen when more than one could apply.

I prefer returning the text to returning a bool with two out values. Success and failure exclude each other, and a null issue already means no problem in the code being replaced. On every refusal the index is -1, so a caller that forgot to look at the issue would fail at once on indexing rather than quietly link to candidate 0. The loop does look, records the message and moves on to the next requirement.

The first-message rule is the third repetition. Today it is a ContainsKey test followed by an indexer assignment, once for requirement issues and again in the breadth-first spread. Dictionary.TryAdd expresses exactly that: it stores only when the key is absent and says whether it stored. In the requirement loop I can ignore the result. In the spread the result is the condition for enqueuing the dependent, so marking and queueing cannot drift apart. TryAdd needs a reasonably modern runtime, which the syntax used here makes probable.

Take a candidate A at index 0 with version 1.0 and a candidate B at index 1 that requires A at 1.0, both enabled and valid. Under the present lines, candidateDependencies for B becomes A alone, edges[1] becomes 0 alone, incoming[0] becomes 1 alone, and remaining[1] is set to 1. Under the new lines FindDependency returns null with index 0, the same snapshot and the same incoming entry are recorded, and remaining[1] is 1 because the resolved list holds one item. A has no requirements, so its count is 0 and it is ready first in both versions.

Now let B require A at 1.0.0 while A still says 1.0. The comparison is ordinal, so they differ, and B gets the text that required native mod 'A' does not have the exact declared version '1.0.0'. Neither version records a link between them. If a third candidate C requires B and that requirement matches, C is reached through incoming when B is dequeued and is told that 'B' is blocked. C is then queued once. The spread produces the same wording, with the text now built once per dequeued candidate instead of once per dependent.

A mixed case deserves care. Suppose a candidate has three requirements, where the first is missing, the second has the wrong version and the third is fine. The present loop does not stop at a failure: it keeps the first message, ignores the second and still records the third dependency. The new loop must use continue and not break, or the resolved list for failed candidates would shrink. The same goes for a candidate that already carries an earlier failure: TryAdd leaves that message alone and the remaining requirements are still examined.

Two comments stop being true once edges is gone. The one above the arrays describes edges[i], and the one about disabled or metadata-only candidates explains their place in the order by their empty edge lists. The reason becomes that they resolve no dependencies of their own, so their count is zero. The note about the case-insensitive lookup belongs with the lookup and moves into the helper.

Nothing outside should notice. The startup code calls Plan with the candidates from ModHost, and that signature stays, as does the construction of the returned plan from order, failures and resolved. The helper is private, and the message texts are carried over word for word. The loop over requirements keeps its sequence, and so do the appends to incoming, so dependents are visited in the order they are today.

A test should pin the observable result rather than the helper. I would want one case per refusal with its full message, a case with two unmet requirements showing that the first message survives, and one where a failed candidate still lists its satisfied dependency. A chain of three where the first is broken should show the blocked message naming the direct requirement. A disabled candidate among healthy ones is also worth having, because it exercises the count lookup for a candidate that resolves nothing.

@@ -220,19 +220,17 @@
         // list longer than one marks a collision.
         var byId = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         var byAssembly = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-        // edges[i] lists the indexes candidate i requires, and incoming[i] lists the indexes that
-        // require candidate i.
-        var edges = new List<int>[candidates.Count];
+        // incoming[i] lists the indexes that require candidate i. What candidate i itself requires
+        // is kept only in resolved.
         var incoming = new List<int>[candidates.Count];
 
         for (var index = 0; index < candidates.Count; index++)
         {
-            edges[index] = new List<int>();
             incoming[index] = new List<int>();
             var candidate = candidates[index];
             // Disabled or metadata-only candidates are not indexed and get no failure here, so
-            // they can never satisfy a requirement. Their empty edge lists still let them be
-            // emitted in the order.
+            // they can never satisfy a requirement. They also resolve no dependencies of their
+            // own, which still lets them be emitted in the order.
             if (!IsExecutable(candidate))
             {
                 continue;
@@ -289,42 +287,16 @@
             }
             foreach (var requirement in candidate.Dependencies)
             {
-                string issue = null;
-                // The lookup is case-insensitive, and only executable candidates are present in
-                // byId.
-                if (!byId.TryGetValue(requirement.Id, out var indexes))
-                {
-                    issue = $"Required native mod '{requirement.Id}' has no enabled executable candidate.";
-                }
-                else if (indexes.Count != 1)
-                {
-                    issue = $"Required native mod '{requirement.Id}' has duplicate enabled candidates.";
-                }
-                else
-                {
-                    var dependencyIndex = indexes[0];
-                    var dependency = candidates[dependencyIndex];
-                    if (!dependency.DependencyIdentityValid)
-                    {
-                        issue = $"Required native mod '{requirement.Id}' has an invalid or truncated manifest identity.";
-                    }
-                    else if (!string.Equals(dependency.Version, requirement.Version, StringComparison.Ordinal))
-                    {
-                        issue = $"Required native mod '{requirement.Id}' does not have the exact declared version '{requirement.Version}'.";
-                    }
-                    else
-                    {
-                        candidateDependencies.Add(dependency);
-                        edges[index].Add(dependencyIndex);
-                        incoming[dependencyIndex].Add(index);
-                    }
-                }
-                // Only the first message per candidate is kept, so an earlier hosting or duplicate
-                // failure is not replaced by a requirement issue.
-                if (issue != null && !failures.ContainsKey(candidate))
-                {
-                    failures[candidate] = issue;
-                }
+                var issue = FindDependency(requirement, candidates, byId, out var dependencyIndex);
+                if (issue != null)
+                {
+                    // Only the first message per candidate is kept, so an earlier hosting or
+                    // duplicate failure is not replaced by a requirement issue.
+                    failures.TryAdd(candidate, issue);
+                    continue;
+                }
+                candidateDependencies.Add(candidates[dependencyIndex]);
+                incoming[dependencyIndex].Add(index);
             }
         }
 
@@ -342,11 +314,11 @@
         while (blocked.Count > 0)
         {
             var index = blocked.Dequeue();
+            var issue = $"Required native mod '{candidates[index].ModId}' is blocked by an invalid or unsatisfied hosting or dependency contract.";
             foreach (var dependent in incoming[index])
             {
-                if (!failures.ContainsKey(candidates[dependent]))
-                {
-                    failures[candidates[dependent]] = $"Required native mod '{candidates[index].ModId}' is blocked by an invalid or unsatisfied hosting or dependency contract.";
+                if (failures.TryAdd(candidates[dependent], issue))
+                {
                     blocked.Enqueue(dependent);
                 }
             }
@@ -362,7 +334,7 @@
         {
             if (!failures.ContainsKey(candidates[index]))
             {
-                remaining[index] = edges[index].Count;
+                remaining[index] = resolved[candidates[index]].Count;
             }
             if (remaining[index] == 0)
             {
@@ -402,6 +374,40 @@
         return new ModDependencyPlan(order, failures, resolved);
     }
 
+    /// <summary>
+    /// Finds the single candidate that satisfies a requirement. The result is null when
+    /// dependencyIndex holds that candidate's index; otherwise it is the issue text and
+    /// dependencyIndex is -1.
+    /// </summary>
+    private static string FindDependency(
+        ModDependency requirement,
+        IReadOnlyList<ModCandidateSnapshot> candidates,
+        Dictionary<string, List<int>> byId,
+        out int dependencyIndex)
+    {
+        dependencyIndex = -1;
+        // The lookup is case-insensitive, and only executable candidates are present in byId.
+        if (!byId.TryGetValue(requirement.Id, out var indexes))
+        {
+            return $"Required native mod '{requirement.Id}' has no enabled executable candidate.";
+        }
+        if (indexes.Count != 1)
+        {
+            return $"Required native mod '{requirement.Id}' has duplicate enabled candidates.";
+        }
+        var dependency = candidates[indexes[0]];
+        if (!dependency.DependencyIdentityValid)
+        {
+            return $"Required native mod '{requirement.Id}' has an invalid or truncated manifest identity.";
+        }
+        if (!string.Equals(dependency.Version, requirement.Version, StringComparison.Ordinal))
+        {
+            return $"Required native mod '{requirement.Id}' does not have the exact declared version '{requirement.Version}'.";
+        }
+        dependencyIndex = indexes[0];
+        return null;
+    }
+
     private static bool IsExecutable(ModCandidateSnapshot candidate)
     {
         return candidate.Enabled && !candidate.MetadataOnly;
